When a TSM location's stored password cannot be decrypted, for example because the value in the location definition is damaged or missing, the failure comes straight out of the crypter. It reaches the connection code with nothing to say which location, user or node it belongs to. A failed encryption in the password setter also leaves the object half-updated. The plain-text password has already changed while the stored encrypted form has not. Password failures should raise a clear error that names the location without exposing any password data, and a failed update should leave the settings unchanged.

`TsmLocationSettings` keeps the TSM password in two forms. `UserPassEncrypted` is the XML attribute that gets stored with the location definition. `UserPassDecrypted` is marked `[XmlIgnore]` and decrypts lazily into the `passDecrypted` cache. The getter calls `CryptographyCrypter.decrypt(UserPassEncrypted)` when the cache is null. The setter assigns `passDecrypted = value` and then `passEncrypted = CryptographyCrypter.encrypt(value)`. Neither path handles a failure.

`TsmConnection` reads `settings.UserPassDecrypted` for `clientPasswordP`, but only when `UserName` is non-empty and not "NotUsed". So a bad stored password surfaces while a connection is being set up. Whatever the crypter throws then propagates untouched. Its message describes the crypto failure. It does not say which location definition holds the bad value, and an installation with several TSM locations then has no way to tell which one to fix. That missing context is the main gap.

The setter has a second, quieter problem. It writes `passDecrypted` before it calls `encrypt`. If `encrypt` throws, the object is left with the new plain text in the cache and the old encrypted form in `passEncrypted`. The comment above it claims the two forms are kept in step, and on the failure path that is false. A later read of `UserPassDecrypted` would return a password that serialization would never store.

My fix for the getter wraps the decrypt call. Any exception from it is turned into an `InvalidOperationException` with a message that identifies the location, and the original exception stays as `InnerException` so the crypto detail is not lost. I pick `InvalidOperationException` because the problem lies in the object's stored state, not in an argument passed by the caller. I catch `Exception` in general because I don't know which types the crypter raises. Probably it is a mix of format and cryptographic exceptions, and a narrow filter could let the useful message slip past.

The message tells two cases apart, and it does so only inside the catch. If `passEncrypted` is null or empty, it says no password is configured. It also points at the two ways out: set `UserPassEncrypted`, or leave `UserName` empty or "NotUsed" for a node that needs no credential. Otherwise it says the stored value could not be decrypted and should be entered again. Because this check runs only after `decrypt` has actually thrown, successful reads are unchanged. If `decrypt(null)` happens to return null or an empty string today instead of throwing, that result also stays exactly as it is.

To identify the location I use `UserName`, `ClientNodeName` and `DsmiConfig`. Each is replaced by a placeholder when empty, "(none)" for the user and "(default)" for the other two. These are the fields that tell one TSM target apart in practice, and all three are already plain configuration values. I deliberately leave `UserPassEncrypted` out of the message, along with anything derived from it. Error messages end up in logs, and the encrypted blob does not belong there. I also avoid relying on anything in `BaseLocationSettings`, because I would first have to check what it offers. The three properties of this class are enough.

For the setter, I encrypt into a local first and assign both fields only after that succeeds. A failed `encrypt` then leaves both `passDecrypted` and `passEncrypted` as they were. It is wrapped the same way, in an `InvalidOperationException` that names the location and carries the inner exception. When encryption succeeds, the final state is identical to today's: both fields hold the new value.

I considered validating the password earlier, for example decrypting eagerly in the `UserPassEncrypted` setter. That would change when errors appear. `XmlSerializer` calls that setter while `Utils.ReadXmlData` reads the location definition, so reading an XML file with a bad password would start throwing even for callers who never connect. Keeping the check at the point of use preserves today's timing. Only the type and the message of the failure change.

Caching needs one edge case thought through. A failed decrypt never assigns `passDecrypted`, so the cache stays null and the next read tries again. If someone corrects `UserPassEncrypted` in the meantime, the next read picks up the corrected value. That is also because that setter already clears the cache. I extend the getter comment and the field comment to say that a failed attempt leaves the cache empty, so both stay accurate.

Here is a concrete example. Take `UserName` "hsuser", `ClientNodeName` "HSNODE", `DsmiConfig` "C:\tsm\dsm.opt", and a truncated `UserPassEncrypted`. Today, reading `UserPassDecrypted` throws whatever `decrypt` throws, with no location details. With the fix it throws `InvalidOperationException` with the message "The TSM password for user 'hsuser', node 'HSNODE', config 'C:\tsm\dsm.opt' could not be decrypted." The message then adds the hint to enter the password again, and the crypter's exception sits inside it. Now take the same settings with `UserPassEncrypted` left null, and assume `decrypt` throws for null. The message then begins "No TSM password is configured for user 'hsuser', node 'HSNODE', ...".

I need `using System;` for `Exception` and `InvalidOperationException`. Nothing stored changes. The helper methods are private, and `XmlSerializer` only looks at public properties and fields, so the XML format of the location definition stays the same. The construction patterns used in the tests, which set `DsmiConfig`, `FileSpaceDirectory`, `ManagmentClass` and `ArchiveSetRetentionHold`, are unaffected because none of them touch the password.

A test should set `UserName` and a garbage `UserPassEncrypted`, then read `UserPassDecrypted`. It should assert an `InvalidOperationException` whose message contains the user and node names but not the garbage string, with a non-null `InnerException`. That relies on `decrypt` throwing for such input, which is probably the case but still has to be confirmed against the crypter. A second test should check that after a failed read, assigning a valid encrypted value and reading again succeeds, which pins down that the cache is not poisoned. A round trip through the `UserPassDecrypted` setter and getter should still return the original text.

@@ -1,4 +1,5 @@
 using HybridStore.API.Config;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -73,6 +74,8 @@
         
         /// <summary>
         /// Encrypted user password data. "crypter.decrypt" needed to get normal text.
+        /// A value that cannot be decrypted is only detected when UserPassDecrypted is read;
+        /// the resulting error names the user, node and config file so the faulty location can be found.
         /// </summary>
         [XmlAttribute]
         public string UserPassEncrypted
@@ -89,27 +92,78 @@
         private string passEncrypted;
         /// <summary>
         /// Lazily filled cache of the decrypted password; null means "not decrypted yet", so it is
-        /// recomputed from passEncrypted on demand.
+        /// recomputed from passEncrypted on demand. A failed decryption leaves it null.
         /// </summary>
         private string passDecrypted;
 
+        /// <summary>
+        /// Plain text user password, decrypted from UserPassEncrypted on first use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored password is missing or cannot be decrypted (on read), or the new value cannot be
+        /// encrypted (on write). The message identifies the location by user, node and config file;
+        /// the original failure is kept as the inner exception.
+        /// </exception>
         [XmlIgnore]
         public string UserPassDecrypted
         {
             get
             {
                 // Decryption runs at most once per encrypted value; the result is reused until
-                // either password property is set again.
+                // either password property is set again. A failed attempt leaves the cache empty,
+                // so a corrected UserPassEncrypted is picked up on the next read.
                 if (passDecrypted == null)
-                    passDecrypted = CryptographyCrypter.decrypt(UserPassEncrypted);
+                {
+                    try
+                    {
+                        passDecrypted = CryptographyCrypter.decrypt(UserPassEncrypted);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DecryptFailureMessage(), ex);
+                    }
+                }
                 return passDecrypted;
             }
             set
             {
                 // Both forms are kept in step here, so serializing after this setter writes the
-                // encrypted form of the new value.
-                passDecrypted = value; passEncrypted = CryptographyCrypter.encrypt(value);
+                // encrypted form of the new value. If encryption fails, neither form changes.
+                string encrypted;
+                try
+                {
+                    encrypted = CryptographyCrypter.encrypt(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The TSM password for " + DescribeLocation() + " could not be encrypted.", ex);
+                }
+                passDecrypted = value; passEncrypted = encrypted;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed password decryption, telling a missing password apart
+        /// from one that is present but unreadable.
+        /// </summary>
+        private string DecryptFailureMessage()
+        {
+            if (string.IsNullOrEmpty(passEncrypted))
+                return "No TSM password is configured for " + DescribeLocation()
+                    + ". Set UserPassEncrypted, or leave UserName empty (or NotUsed) if the node needs no credential.";
+            return "The TSM password for " + DescribeLocation()
+                + " could not be decrypted. The stored UserPassEncrypted value is probably damaged; enter the password again.";
+        }
+
+        /// <summary>
+        /// Identifies this location in error messages without revealing any password data.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            return "user '" + (string.IsNullOrEmpty(UserName) ? "(none)" : UserName)
+                + "', node '" + (string.IsNullOrEmpty(ClientNodeName) ? "(default)" : ClientNodeName)
+                + "', config '" + (string.IsNullOrEmpty(DsmiConfig) ? "(default)" : DsmiConfig) + "'";
         }
     }
 }
